Tutorial screens take their pictures and text colors from whatever theme is active when the tutorial table is built. If the user then switches between light and dark, the writing, progress and widgets pictures and the tutorial text keep the old theme until the whole table is rebuilt, which can leave text hard to read. A tutorial screen opened after a theme switch should show the pictures and text colors of the current theme without a rebuild. Parts that are given a fixed image or text color must keep exactly that, and icon tints stay as they are.

The theme enters the tutorial table at two points, and both are too early. CreateTutorials works out a local string, imageType, from App.IsDarkTheme and appends it to three picture names. TextColor on TutorialPart is an auto-property whose initializer reads defaultTextColor from the application resources, and the parts that want the lighter text assign a Color they have just pulled out of the same resources. In every case what ends up stored is a finished value, and nothing remembers that it depended on a theme.

A concrete case shows the effect. Say the table is built while App.IsDarkTheme is false on iOS. The writing part then holds an image source for tutorial-writing-light.png and a TextColor equal to whatever lightTextColor meant at that moment. The user turns the dark theme on. Reading the part again still yields tutorial-writing-light.png and the old color, because the only code that asks about the theme has already run. The comment beside imageType admits as much: a later switch keeps the images until the next rebuild.

The obvious alternative is to call CreateTutorials again on every switch. App already calls it, and whether it also does so after a theme change still has to be checked there. I don't want correctness to rest on that. It replaces the whole dictionary for the sake of a few colors and three pictures, any screen object already taken out of the table stays stale, and every future place that changes the theme has to remember the call. It also does nothing for a Tutorial built by hand outside the table, which SubscriptionView does.

Another option is change notification, so that a screen already open repaints itself. That needs every part to learn about theme changes, which means a subscription with a lifetime to manage, on objects reachable from a static table. That is a lot of machinery for a tutorial. Opening a screen after the switch is the common situation, and for that it is enough that the property gives the right answer when it is read.

So I let a part remember what it wants rather than what it got. For text that is the name of a resource, held in a new TextColorKey that starts as defaultTextColor. For pictures it is the file name stem, held in a new ThemedImage. TextColor and Image become computed properties which resolve those names on each read. The existing names and types stay, so the views that bind to TutorialPart.TextColor and TutorialPart.Image through nameof need no change.

An assigned value has to win over the named one. Both properties keep their setters and store what they are given in a backing field, and the getter consults the name only when that field is empty. For TextColor the field is a nullable Color, so any assigned color counts, including Color.Default, which a comparison against a sentinel color would get wrong. For Image a null reference is already the natural empty state. A part with neither an assigned image nor a stem returns null, as an unset Image does today.

One consequence of that rule is that assigning null to Image on a part that also has a stem brings the themed picture back instead of clearing it. No part in the table combines the two, and falling back is the reading that matches the text color, so I accept it and state the precedence in the comment on the property.

The file name logic moves next to the stem it completes. Today the same Replace expression is written out three times, once per picture, with the platform check inside each. A private helper on TutorialPart adds the -dark or -light suffix and .png, then turns hyphens into underscores on Android. The order matters: the suffix brings its own hyphen, so the replacement has to run on the complete name. With the stem tutorial-writing and a dark theme, Android gets tutorial_writing_dark.png and other platforms get tutorial-writing-dark.png, the same names the present expression builds for that theme.

The helper returns a string, and the getter leans on the implicit conversion to ImageSource that the object initializers already use. I prefer that to calling a specific factory method, because the kind of image source produced then stays the same as now. Each read creates a new small source object, which is harmless for a binding that reads the property when it is applied. Anyone comparing two reads of a themed Image by reference would see different objects, though I see no reason for code to do so.

Going back to the example: the table is built under the light theme and the user switches to dark. The writing part now carries only the stem and the key lightTextColor. The next read of Image asks App.IsDarkTheme, gets true and yields tutorial-writing-dark.png, and TextColor looks lightTextColor up afresh. This relies on the switch updating both App.IsDarkTheme and the entries in the application resources. That is probably how the theme change works, since the rebuild path reads the same two sources, but it is worth confirming in App.

I keep ImageColor as it is. Its default is still read when a part is constructed, and SubscriptionView assigns it directly on one of its own parts. Tints are highlight colors on small icons, while the text and the large pictures decide whether a screen can be read at all. If the tints turn out to differ noticeably between themes, the same key approach fits them later. Because that default stays, constructing a part still requires loaded resources, so the comment there narrows to the one property it still describes.

There is a small shift in when a mistake surfaces. A wrong resource name for a text color fails today while the table is being built; with a key it fails when the color is first read. For the keys used here that makes no practical difference, since lightTextColor and defaultTextColor are the very names already looked up. A part built outside the table also gets its default text color at read time, which is the same color unless the theme has changed in between.

Two other comments stop being true and need rewriting. The file header says that image names and colors are captured when the table is built, and that a theme change appears only after another run. Language still behaves that way because the labels are plain strings, and icon tints are still captured, so the header has to separate those from the pictures and text colors. The comment explaining the Android underscore belongs with the helper once the expression leaves the table.

A test should build the table under one theme, flip the theme and its resources, and check that the writing, progress and widgets pictures and their text color follow without another CreateTutorials call. It should pin the exact file names for Android and for one other platform in both themes, since a wrong name would probably just show an empty space. It should also check that a part with an assigned Image or TextColor returns that value before and after the flip, and that a part with no image at all still returns null.

@@ -2,10 +2,12 @@
  * Builds a static table of tutorial screens, one Tutorial per TutorialParts key, and exposes
  * per-screen flags that a view can bind to. CreateTutorials must run before Tutorials is read, and
  * only after Application.Current has its resources loaded, because building the screens and
- * constructing each TutorialPart both read colors from them. Text, image names and colors are
- * captured when the table is built, so a change of language or theme appears only after
- * CreateTutorials runs again. A final pass decides which rows draw separators, and the read-only
- * properties derive visibility from which lists are non-empty.
+ * constructing each TutorialPart both read from them. Text and icon tints are captured when the
+ * table is built, so a change of language appears only after CreateTutorials runs again. Themed
+ * pictures and text colors are stored by name and resolved on every read, so a screen that is
+ * bound after a theme switch shows the new theme without a rebuild. A final pass decides which
+ * rows draw separators, and the read-only properties derive visibility from which lists are
+ * non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,15 @@
                         Description = Localization.Label.TutorialWelcomeDescription2,
                         FontAttributes = FontAttributes.None,
                         FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        TextColor = (Color)Application.Current.Resources["lightTextColor"],
+                        TextColorKey = "lightTextColor",
                         TextAlignment = Device.RuntimePlatform == Device.iOS ? TextAlignment.Start : TextAlignment.Center
                     },
                 }
             });
 
-            // Computed once per build from App.IsDarkTheme, giving "-dark.png" or "-light.png". A
-            // later theme switch keeps these images until the next rebuild.
-            string imageType = (App.IsDarkTheme ? "-dark" : "-light") + ".png";
+            // The pictures of the next screen exist once per theme, so its parts name only the
+            // file name stem. TutorialPart completes it for the current theme and platform
+            // whenever Image is read.
             // IntroductionWriting hides the header image and shows its content as BigParts, each
             // with a title, image, subtitle and description. The "Widgets" title is a fixed string
             // rather than a localized label.
@@ -77,28 +79,25 @@
                 BigParts = new List<TutorialPart>
                 {
                     new TutorialPart {
-                        // On Android every hyphen in the file name becomes an underscore, so
-                        // "tutorial-writing" plus "-dark.png" gives "tutorial_writing_dark.png".
-                        // Other platforms keep "tutorial-writing-dark.png".
                         Title = Localization.Label.Write,
-                        Image = ("tutorial-writing" + imageType).Replace("-", Device.RuntimePlatform == Device.Android ? "_" : "-"),
+                        ThemedImage = "tutorial-writing",
                         SubTitle = Localization.Label.SubscriptionUnlimitedWritingTitle,
                         Description = Localization.Label.TutorialWriting,
-                        TextColor = (Color)Application.Current.Resources["lightTextColor"]
+                        TextColorKey = "lightTextColor"
                     },
                     new TutorialPart {
                         Title = Localization.Label.Progress,
-                        Image = ("tutorial-progress" + imageType).Replace("-", Device.RuntimePlatform == Device.Android ? "_" : "-"),
+                        ThemedImage = "tutorial-progress",
                         SubTitle = Localization.Label.SubscriptionUnlimitedStatisticsTitle,
                         Description = Localization.Label.TutorialProgress,
-                        TextColor = (Color)Application.Current.Resources["lightTextColor"]
+                        TextColorKey = "lightTextColor"
                     },
                     new TutorialPart {
                         Title = "Widgets",
-                        Image = ("tutorial-widgets" + imageType).Replace("-", Device.RuntimePlatform == Device.Android ? "_" : "-"),
+                        ThemedImage = "tutorial-widgets",
                         SubTitle = Localization.Label.TutorialWidgetsTitle,
                         Description = Localization.Label.TutorialWidgets,
-                        TextColor = (Color)Application.Current.Resources["lightTextColor"]
+                        TextColorKey = "lightTextColor"
                     }
                 }
             });
@@ -371,7 +370,42 @@
     /// </summary>
     public class TutorialPart
     {
-        public ImageSource Image { get; set; }
+        private ImageSource image;
+        private Color? textColor;
+
+        /// <summary>
+        /// An assigned image always wins. Without one, ThemedImage is resolved on every read, so a
+        /// view that binds after a theme switch gets the picture of the new theme. Null when
+        /// neither is set.
+        /// </summary>
+        public ImageSource Image
+        {
+            get
+            {
+                if (image != null || string.IsNullOrEmpty(ThemedImage))
+                {
+                    return image;
+                }
+                return GetThemedFileName(ThemedImage);
+            }
+            set { image = value; }
+        }
+
+        /// <summary>
+        /// File name stem of a picture that exists once per theme, without theme suffix and
+        /// extension, for example "tutorial-writing".
+        /// </summary>
+        public string ThemedImage { get; set; }
+
+        private static string GetThemedFileName(string stem)
+        {
+            // On Android every hyphen in the file name becomes an underscore, including the one
+            // in the suffix, so "tutorial-writing" gives "tutorial_writing_dark.png" in the dark
+            // theme. Other platforms keep "tutorial-writing-dark.png".
+            string fileName = stem + (App.IsDarkTheme ? "-dark" : "-light") + ".png";
+            return fileName.Replace("-", Device.RuntimePlatform == Device.Android ? "_" : "-");
+        }
+
         public string TextIcon { get; set; }
         public bool IsIconVisible { get; set; }
         public string Title { get; set; }
@@ -381,11 +415,26 @@
         public TextAlignment TextAlignment { get; set; } = TextAlignment.Start;
 
         /// <summary>
-        /// These defaults are read from Application.Current.Resources each time a TutorialPart is
+        /// This default is read from Application.Current.Resources each time a TutorialPart is
         /// constructed, so creating a part requires the app resources to be loaded.
         /// </summary>
         public Color ImageColor { get; set; } = (Color)Application.Current.Resources["accentTextColor"];
-        public Color TextColor { get; set; } = (Color)Application.Current.Resources["defaultTextColor"];
+
+        /// <summary>
+        /// Name of the app resource that supplies TextColor while no color has been assigned.
+        /// </summary>
+        public string TextColorKey { get; set; } = "defaultTextColor";
+
+        /// <summary>
+        /// An assigned color always wins. Without one, TextColorKey is looked up on every read, so
+        /// the color follows the current theme.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor ?? (Color)Application.Current.Resources[TextColorKey]; }
+            set { textColor = value; }
+        }
+
         /// <summary>
         /// Text is bold unless a part sets FontAttributes.None, as the last Welcome description
         /// does.
